A soul's cooldown can fall out of step with the flag that blocks it on the ship. If a soul fires again, or the ship is reused, while an earlier countdown is still running, that old countdown unblocks the soul in the middle of the new one. If the soul is destroyed while cooling down, the ship stays blocked for that soul type, and registering the same type there again throws. The flag should follow the newest cooldown only, reuse and destruction should leave the soul unblocked, and registering a type again should work.

The ship keeps one blockEquipment entry per soul type, keyed by the type name, and the contract is simple: the entry is true while the soul is cooling down, and subclasses look at it before firing. Everything a player feels about the cooldown goes through that one boolean. So the question is who may write it and when, and at the moment every countdown that was ever started may.

StartCountdown sets the entry to true, waits for Countdown, then sets it to false unconditionally. It has no idea whether it is still the countdown that matters. With a single cooldown at a time this is fine. As soon as two overlap, the older one reaches its last statement first and unblocks a soul that the newer one still means to hold.

Reuse is the clearest way to get there. OnReuse puts the entry back to false, but does nothing about a countdown in progress. If the ship's object is deactivated between uses, Unity stops its coroutines and the problem does not arise. If it is reused while still active, the old countdown lives on. Take a countdown of 10 seconds, a shot at second 0, a reuse at second 4 and another shot at second 5. Today the first countdown writes false at about second 10, although the second shot should block until about second 15, so the soul is ready some five seconds early. With the new behaviour the first countdown is outdated from second 4 on, and the entry stays true until about second 15.

There is a quieter effect inside Countdown. The loop subtracts decreaseCurrentCoundown and resets it to zero, so a one-off cut goes to whichever countdown resumes first, probably the older one. In the same example, a cut of 3 at second 6 leaves the old countdown one second to run, which unblocks the soul at about second 7, while the new countdown gets nothing from it. Once outdated countdowns leave the loop before touching the value, the cut reaches the current one, which then ends at about second 12.

Destruction fails in the opposite direction. When the component goes away its coroutines die with it, so the write of false never happens. If the ship outlives the soul, the entry stays true. Nothing in OnDestroy makes up for that; it only calls OnRemove. I cannot put the cleanup in the virtual OnRemove and rely on it either, because BaseAlmsMediator already overrides that method, and an override that does not call the base would skip it. OnDestroy itself is the safe place.

The leftover entry then causes the next failure. StartRegister uses Add, which throws when the key exists, so a second soul of the same type on the same ship breaks off registration before the ReuseSignal listener is attached. OnReuse already tolerates an existing key through its two branches. Assigning through the indexer does both jobs, creating or overwriting, so registration and reuse can share one small helper and the branches disappear.

For ownership I want a number rather than a coroutine handle. Each StartCountdown raises currentCooldown and remembers its own value, and it writes false only if the two still match. Keeping a handle and calling StopCoroutine looks more direct, but the cooldown is two coroutines, one waiting for the other. Stopping the outer one leaves the inner one running and eating cuts, and stopping the inner one leaves the outer one waiting for good. A handle would also have to be stored wherever StartCountdown is started, and since it is protected, a subclass could start it on its own. The number works regardless of who starts it.

Another option is to refuse a shot in the base class while the entry is true. I leave that alone. Subclasses own that check, some of them override SoulFire, and one of them may let a shot through on purpose. Making the newest cooldown win fixes the flag without changing who is allowed to fire. If a second shot does go through at second 4 of a 10 second cooldown, the soul now becomes ready at about second 14, where today the first countdown frees it at about second 10.

Countdown needs the same comparison in its loop condition, and it can take its number from the field when it starts, because StartCountdown has just raised it and StartCoroutine runs the body at once up to its first yield. An outdated loop then ends on its next frame, the waiting StartCountdown resumes, sees a mismatch and finishes without writing. The length itself is untouched: a zero or negative countdown still blocks for 0.25 seconds. A subclass that replaces Countdown keeps its own loop, yet the outer comparison still protects the flag.

On destruction I have to allow for a mediator that never got as far as registering, for which view or its ship may be missing. A plain boolean set right after the entry is written covers that. I prefer it to comparing view with null, because Unity treats a destroyed component as equal to null, and the soul may well be destroyed just before its mediator while the ship lives on. That is the very case where the entry must still be cleared.

One limit remains. Two live souls of the same type on one ship would share an entry, while each mediator counts its own cooldowns, so they could still unblock each other. Today the second one throws during registration instead. Whether the game ever allows that pairing still has to be checked, but the key is by type, and changing it would affect every reader of the entry.

A play mode test should pin four things: a reuse in the middle of a countdown followed by a new shot keeps the entry true for the full new duration; a cut applied then shortens the new countdown; destroying a cooling soul leaves the entry false on a surviving ship; and registering the same type again succeeds with the entry at false. A single undisturbed cooldown, true and then false after its time, belongs there as the control.

@@ -4,7 +4,9 @@
  * modifiers, runs AdditionalSettings, and only after that builds soulDamage from baseSoulDamage.
  * OnSetUp subscribes SoulFire to the first or the second fire signal. SoulFire plays the sound,
  * starts the cooldown, then calls Fire. The ship's blockEquipment flag, keyed by the soul type
- * name, is true while cooling down, and subclasses check it before firing.
+ * name, is true while cooling down, and subclasses check it before firing. Only the newest
+ * cooldown may clear the flag when it runs out; reusing the ship or destroying the mediator
+ * cancels the cooldown and clears it at once.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 {
 	private Soul view;
 
+	// Number of the newest cooldown. A countdown that started under an older number has been
+	// replaced or cancelled and must leave the block flag alone.
+	private int currentCooldown;
+
+	// Stays false if registration never got as far as giving the ship a flag for this soul.
+	private bool hasBlockFlag;
+
 	protected abstract float baseSoulDamage { get; }
 
 	private void Start()
@@ -28,6 +37,13 @@
 	private void OnDestroy()
 	{
 		OnRemove();
+
+		// The countdown dies with this component, so nothing else would unblock a ship that lives on.
+		// Comparing view with null would not do here: a destroyed view also equals null.
+		if (hasBlockFlag)
+		{
+			CancelCooldown();
+		}
 	}
 
 	public virtual void OnRegister()
@@ -73,22 +89,29 @@
 
 		view.enemyFormation = FindObjectOfType<EnemyFormationView>();
 		view.isInitMediator = true;
-		// Dictionary.Add throws if this soul type is already a key; OnReuse instead accepts an
-		// existing key.
-		view.ship.blockEquipment.Add(view.GetType().ToString(), false);
+		// The key may still be there from an earlier soul of this type on the same ship.
+		SetBlocked(false);
+		hasBlockFlag = true;
 		view.ship.ReuseSignal.AddListener(OnReuse);
 	}
 
 	private void OnReuse()
 	{
-		if (!view.ship.blockEquipment.ContainsKey(view.GetType().ToString()))
-		{
-			view.ship.blockEquipment.Add(view.GetType().ToString(), false);
-		}
-		else
-		{
-			view.ship.blockEquipment[view.GetType().ToString()] = false;
-		}
+		CancelCooldown();
+	}
+
+	// Makes the soul ready at once. A countdown that is still running becomes outdated, so it
+	// cannot clear the flag later, in the middle of a newer cooldown.
+	private void CancelCooldown()
+	{
+		currentCooldown++;
+		SetBlocked(false);
+	}
+
+	// Works whether or not the ship already has a flag for this soul type.
+	private void SetBlocked(bool isBlocked)
+	{
+		view.ship.blockEquipment[view.GetType().ToString()] = isBlocked;
 	}
 
 	private void OnSetUp(bool isFirstSpell)
@@ -102,10 +125,18 @@
 
 	protected virtual IEnumerator StartCountdown()
 	{
-		view.ship.blockEquipment[view.GetType().ToString()] = true;
+		currentCooldown++;
+		int cooldown = currentCooldown;
+
+		SetBlocked(true);
 		YieldInstruction countDown = StartCoroutine(Countdown());
 		yield return countDown;
-		view.ship.blockEquipment[view.GetType().ToString()] = false;
+
+		// If a newer cooldown has started or this one was cancelled, the flag is not ours to clear.
+		if (cooldown == currentCooldown)
+		{
+			SetBlocked(false);
+		}
 	}
 
 	protected abstract void AdditionalSettings(SoulsSettings settings);
@@ -116,7 +147,11 @@
 		// A zero or negative countdown still blocks the soul for 0.25 s.
 		float lastTime = view.countdownTime._value <= 0 ? 0.25f :  view.countdownTime._value;
 
-		while (lastTime > 0)
+		// An outdated countdown ends early, so that it does not use up a decreaseCurrentCoundown
+		// meant for the newer one.
+		int cooldown = currentCooldown;
+
+		while (lastTime > 0 && cooldown == currentCooldown)
 		{
 			// decreaseCurrentCoundown is a one-off extra cut: it is used on the next frame and
 			// then reset.
